A resource remembers the amount it started with, but nothing uses it, and the starting cap is not kept at all. Between rounds or encounters a caller has to track the original cap and rebuild the state from several calls, which can fire misleading intermediate events. Resources need a `Reset` that returns to their constructed amount and, optionally, their constructed cap, with the usual events firing once.

Today `Resource` stores `startAmount` in the constructor and exposes it, but no method reads it. The starting cap is copied straight into `max`, and `SetMax`, `GainMax` and `LoseMax` overwrite it with no record of the original. A caller wanting the resource back as it was built has to keep the original cap somewhere else, then call `SetMax` and `SetAmount` in the right order. That order matters. `SetMax` with `NoChange` clamps the amount when `amount > max && !canGoPastMax`, so shrinking the cap first can fire a round of lose and become-max events for an amount that is about to be overwritten anyway.

I plan to keep the constructed cap in a read-only `startMax` next to `startAmount`, set in the constructor from the `max` argument, and to add `Reset(bool resetMax = true)`. I considered building it on `SetMax(startMax)` followed by `SetAmount(startAmount)`. That would reuse existing code but inherit the clamp described above. So `Reset` assigns `max` directly, then calls `SetAmount(startAmount)`, and raises `onChangeMax` only if the cap really moved. This follows the order `SetMax` already uses, where the cap changes first, the amount is adjusted, and `onChangeMax` comes last. Assigning the cap before the amount also matters because the change record probably reads `resource.max` (for instance for `didBecomeMax`), so the flags are judged against the restored cap. With `resetMax` set to false only the amount returns and the current cap is left alone.

Here is an example. Take `new Resource(3, 10)`, then `Gain(5)` to reach 8, then `SetMax(6)`, which clamps to 6. `Reset()` sets max back to 10, then `SetAmount(3)` fires `onChangeAmount` and `onLose` for a change of -3, and finally `onChangeMax(6, 10)`. A second case starts from max raised to 20 with an amount of 15. Doing it by hand with `SetMax(10)` first would clamp to 10 and fire become-max events before dropping to 3. `Reset()` goes straight from 15 to 3 with a single `onLose`. If the amount already equals `startAmount`, `SetAmount` returns early and fires nothing. `onChangeMax` is then raised only if the cap differs.

There are some edge cases. The constructor never clamps, so `startAmount` can exceed `startMax`. The record probably clamps the result when `canGoPastMax` is false, so `Reset` may land on the cap rather than on `startAmount` in that case. I accept that, since it matches how `SetAmount` already behaves. An uncapped resource has `startMax` of -1, so resetting restores "no cap" even after `GainMax` made it capped. Like `SetAmount`, `Reset` never raises `onFirstGain`. No existing member, default or event order changes, so current callers are unaffected.

Tests should cover these cases. After `SetMax(6)`, `Reset()` gives `amount == 3`, `max == 10`, and an `onChangeMax` with (6, 10). From an amount of 15 under a cap of 20, `Reset()` fires no "max" event. `Reset(false)` keeps a changed cap. Calling `Reset()` on an untouched resource fires nothing.

@@ -14,6 +14,10 @@
     public class Resource
     {
         public int startAmount { get; private set; }
+        /// <summary>
+        /// The cap the resource was constructed with, kept so Reset can restore it.
+        /// </summary>
+        public int startMax { get; private set; }
         public int amount { get; private set; }
         /// <summary>
         /// The constructor default of -1 means uncapped, since hasMax tests max &gt;= 0.
@@ -38,6 +42,7 @@
             this.startAmount = startAmount;
             this.amount = startAmount;
             this.max = max;
+            this.startMax = max;
             this.canGoPastMax = canGoPastMax;
         }
 
@@ -261,6 +266,28 @@
             await SetAmount(max);
         }
 
+        /// <summary>
+        /// Puts the resource back to the values it was constructed with. The cap is restored first,
+        /// without the clamping SetMax would apply, so the amount moves straight to startAmount and
+        /// raises one round of amount events. onChangeMax fires afterwards if the cap changed.
+        /// Pass false for resetMax to keep the current cap.
+        /// </summary>
+        public async Task Reset(bool resetMax = true)
+        {
+            int oldMax = max;
+            if (resetMax)
+            {
+                max = startMax;
+            }
+
+            await SetAmount(startAmount);
+
+            if (max != oldMax)
+            {
+                await onChangeMax?.Invoke(oldMax, max);
+            }
+        }
+
         public override string ToString()
         {
             if (!hasMax)
